The battle record screen shows each faction's score against the win score. When no win score is available, both factions read "0/0" however many points they hold, and the progress bars are given a value that is not a number. A player in a running battle is told that nobody has scored. In that situation the screen should show each faction's actual score on its own, with no made-up target, and an empty bar. When a win score is known, the text, the cap at the win score and the bar must look exactly as they do now.

The trouble starts in UpdateInfo, where winScore begins at 0 and only changes when GetBattleFieldConfig(6899) returns a config. The existing comment says as much: without a config, winScore stays 0. That zero is then used as if it were a real target, first as the cap on both scores, then as the text after the slash, and finally as the divisor for the bars. Nothing between the lookup and the labels asks whether the target means anything.

Take an AttackerScore of 350 and no config. The cap compares 350 > 0 and picks winScore, so attackScore becomes 0. The label reads "0/0", and the bar gets (float)0 / 0, which in C# floating point throws nothing and quietly yields NaN. The real 350 points are lost before anything reaches the screen. DefencerScore goes through the same steps, so a defender on 900 looks identical to an attacker on 350.

The NaN matters separately from the text. A slider is meant to hold a fraction, and NaN compares unequal to everything, itself included, so what the bar draws probably depends on how the widget clamps and compares its value. I don't want to rely on that. The screen should hand the slider an ordinary number in every case, and for an unknown target the honest one is 0, an empty bar.

For the text I considered keeping the slash with a placeholder after it, but that invents a notation the player has to interpret. The bare score is plain and true: 350 shows as "350". Hiding the labels and bars would be the other option, but it throws away a score we do have, and it would oblige me to turn the widgets back on once a target appears. UpdateInfo is also called from the dungeon command code on a dialog that already exists, so the same widgets have to cope with being filled more than once. Writing both the text and the value on every call handles that without any state to restore.

I could patch this in place with a check around each division and each string, but the attack and defence sides are already copies of each other, and the rule would then sit in four spots. The cap has to move under the same condition too, since capping at an unknown target is what destroys the score. So I put the whole rule into one private method, ShowFactionScore, which takes a label, a slider, the raw score and winScore, and call it once per faction. UpdateInfo then passes man.AttackerScore and man.DefencerScore untouched and no longer needs the two local score variables.

The condition is winScore > 0 and not a test on the config itself. A config whose win_score is 0 would give the same "0/0" and the same NaN, and a negative one would make no sense as a target either. Testing the number covers the missing config and the useless value together, and the method needs to know nothing about where the number came from.

With a usable target the results must not move. Given a win score of 1000 and a score of 1200, the present lines show "1000/1000" with a bar of 1; inside the new branch shownScore is 1000, so the text and the value come out the same. A score of 250 gives "250/1000" and 0.25 both before and after. A score exactly equal to the target fails the strict comparison and passes through as itself, which is the same number anyway.

The null checks on the label and the slider stay, one for each widget, because the present code treats each as optional. A layout with a label but no bar, or the reverse, still gets whatever it has filled in. The kill count labels that follow have no target, so they keep their lines. The early return on a missing battle manager also stays ahead of all this, so in that case the widgets are still left as they are.

Some comments need to follow the behaviour. The note beside the config lookup should say that 0 means the target is unknown, since that value now has a defined meaning. The explanations of the cap and the fraction belong with the arithmetic in the new method. The file header and the summary on UpdateInfo should both mention what appears when there is no win score, because someone looking at a bare number on this screen will look there first.

A test should fix the target at 0 with scores of 350 and 900 and expect "350" and "900" with both bars at 0, then use 1000 with 250 and 1200 and expect "250/1000" at 0.25 and "1000/1000" at 1. A third case worth pinning down fills the same widgets first without a target and then with one, and checks that the second call fully replaces the first. Passing a null label or a null slider should still update the other widget.

@@ -3,6 +3,8 @@
  * the faction rankings. UpdateInfo reads every value from UEBattleMan and runs once at OnInit.
  * Each of the two buttons opens DlgBattleRank, sets the faction it will filter by, then requests
  * battle info so it has data to show.
+ * When the win score is not known, each faction's score is shown on its own, without a target, and
+ * its progress bar is empty.
  */
 using UnityEngine;
 
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Returns without changes when there is no battle manager.
+    /// Returns without changes when there is no battle manager. Without a usable win score the
+    /// faction scores are still shown, see ShowFactionScore.
     /// </summary>
     public void UpdateInfo() {
         UEBattleMan man = UEGlobal.GetBattleMan();
@@ -78,33 +81,16 @@
         }
 
         int winScore = 0;
-        int attackScore = 0;
-        int defenceScore = 0;
 
-        // Without a config, winScore stays 0.
+        // Without a config, winScore stays 0, which ShowFactionScore treats as an unknown target.
         BATTLE_FIELD_CONFIG config = man.GetBattleFieldConfig(6899);
         if(config != null) {
             winScore = config.win_score;
         }
 
-        // Scores are capped at winScore so the text and bar never exceed it; 1200 against a win
-        // score of 1000 shows 1000/1000 and a full bar.
-        attackScore = man.AttackerScore > winScore ? winScore : man.AttackerScore;
-        defenceScore = man.DefencerScore > winScore ? winScore : man.DefencerScore;
+        ShowFactionScore(AttackLabel, AttackProgress, man.AttackerScore, winScore);
+        ShowFactionScore(DefenceLabel, DefenceProgress, man.DefencerScore, winScore);
 
-        if(AttackLabel != null) {
-            AttackLabel.text = attackScore + "/" + winScore;
-        }
-        if(AttackProgress != null) {
-            // Progress is the capped score as a fraction of winScore, so 250 of 1000 gives 0.25.
-            AttackProgress.value = (float)attackScore / winScore;
-        }
-        if(DefenceLabel != null) {
-            DefenceLabel.text = defenceScore + "/" + winScore;
-        }
-        if(DefenceProgress != null) {
-            DefenceProgress.value = (float)defenceScore / winScore;
-        }
         if(AttackKillLable != null) {
             AttackKillLable.text = man.AttackerKillPlayerNum.ToString();
         }
@@ -112,4 +98,29 @@
             DefenceKillLabel.text = man.DefencerKillPlayerNum.ToString();
         }
     }
+
+    /// <summary>
+    /// Shows one faction's score and its progress toward winScore. A winScore of 0 or less means
+    /// the target is not known: the label then shows the bare score and the bar is empty.
+    /// </summary>
+    void ShowFactionScore(UILabel label, UISlider progress, int score, int winScore) {
+        string text = score.ToString();
+        float value = 0f;
+
+        if(winScore > 0) {
+            // The score is capped at winScore so the text and bar never exceed it; 1200 against a
+            // win score of 1000 shows 1000/1000 and a full bar.
+            int shownScore = score > winScore ? winScore : score;
+            text = shownScore + "/" + winScore;
+            // Progress is the capped score as a fraction of winScore, so 250 of 1000 gives 0.25.
+            value = (float)shownScore / winScore;
+        }
+
+        if(label != null) {
+            label.text = text;
+        }
+        if(progress != null) {
+            progress.value = value;
+        }
+    }
 }
